The tests only check frame selection for figures whose timing comes from per-frame durations. Nothing checks figures with a set frame rate, apart from one point inside the preview test. Cover frame-rate timing directly: the first pass, holding the last frame, and looping. Also check that the preview holds the last frame once an embedded figure has played through.

SelectFrame_WrapsLoopingFigures_AndHoldsTheLastFrameOtherwise builds its figure with frame rate 0, so only the duration-driven path is exercised: 100, 200 and 300 ms give a 600 ms cycle. The frame-rate path appears in only one place. The compose test embeds a figure at 10 fps with four frames of 40 ms each, and asserts that 0.25 s into the event lands on frame 2. That one value shows the frame rate overrides the durations, because the durations alone would end at 160 ms. Nothing checks what happens past the end of a frame-rate figure, either when it holds or when it wraps.

I want a focused SelectFrame test that reuses the Figure helper with the same shape as the archive figure: Figure(10, 40, 40, 40, 40). At 10 fps each frame lasts 100 ms, so the figure runs 400 ms. At 0.25 s it should select frame 2, matching the compose test. At 0.65 s a figure that does not loop is past the end and should hold frame 3. With Loop set, 0.65 s wraps to 0.25 s and gives frame 2 again. This holds whether the service computes the index as floor(t·fps) mod count, giving 6 mod 4 = 2, or wraps the time first and then divides. I keep passing 1 as the third argument, as the first two neighbouring calls do for a single-cycle lookup.

I also want the end-to-end path pinned down. In the compose test, the event on projector 1 starts at 1 s and lasts 2 s, so 1.55 s is still inside it, 0.55 s in. The cache has already loaded beam.alsf by then, so a second Compose should return it loaded. The figure is written without Loop, so it presumably does not loop. That means 5.5 frames of elapsed time should hold the last frame, index 3. This checks that PreviewComposer passes event-relative time and does not wrap figures that do not loop.

No production code changes. The existing assertions stay as they are. The new checks sit beside them in the same style, with comments that state the arithmetic.

@@ -67,6 +67,11 @@
         Assert.Equal("beam.alsf", figure.Name);
         // The event has run 0.25 s, which at the figure's 10 fps lands on frame 2 of its four.
         Assert.Equal(2, figure.Frame.Index);
+
+        // At 1.55 s the event has run 0.55 s, past the figure's 400 ms, so it holds its last frame.
+        var later = composer.Compose(show, 1.55, () => { }).FiguresByLaser[1].Single();
+        Assert.True(later.IsLoaded);
+        Assert.Equal(3, later.Frame.Index);
     }
 
     [Fact]
@@ -82,6 +87,21 @@
         // Looping wraps 650 ms around to 50 ms, which falls inside the first frame.
         Assert.Equal(0, FigureCacheService.SelectFrame(figure, 0.65, 1)!.Index);
         Assert.Equal(1, FigureCacheService.SelectFrame(figure, 0.25, 2)!.Index);
+    }
+
+    [Fact]
+    public void SelectFrame_TimesFramesByTheFrameRate_WhenOneIsSet()
+    {
+        // At 10 fps each of the four frames lasts 100 ms whatever the 40 ms durations say, so the
+        // figure runs 400 ms.
+        var figure = Figure(10, 40, 40, 40, 40);
+
+        Assert.Equal(2, FigureCacheService.SelectFrame(figure, 0.25, 1)!.Index);
+        // 650 ms is past the 400 ms end, so a figure that does not loop holds its last frame.
+        Assert.Equal(3, FigureCacheService.SelectFrame(figure, 0.65, 1)!.Index);
+        figure.Loop = true;
+        // Looping wraps 650 ms around to 250 ms, which is frame 2 again.
+        Assert.Equal(2, FigureCacheService.SelectFrame(figure, 0.65, 1)!.Index);
     }
 
     private static AlsfDocument Figure(double frameRateFps, params int[] durationsMs) => new()
